When the deposits register cannot build its page title, the error surfaces with its original call stack lost, and when print setup replaces the sheet's margins nothing records it. Both should leave a diagnostic trail, so failed or badly laid out printouts can be explained, without changing what gets printed.

Two things go unrecorded in this sheet. The title is built from Uslugodawca.Create() and us.Nazwa inside a try whose catch does only "throw ex". That restarts the stack trace at the catch, so a failure deep inside the lookup looks as if it began here. Separately, SetPageSettings copies the four margins of the print document's default page settings over the sheet's own and keeps no trace of the old values. Someone looking at a shifted register cannot tell which margins were dropped.

For the title I write the whole exception to the trace as an error and then use a bare throw. The caller still receives the same exception object, but its stack now keeps the frames below this method. Wrapping it in a new exception with a nicer message would also add context, but it would change the type a caller may be catching. Dropping the catch would keep the stack but leave nothing in the trace. I use System.Diagnostics.Trace because it is in the standard library and needs no setup from this class.

For the margins, page.Margins is changed in place, so keeping a reference to it would show only the new values. I therefore take its text before the copy and again afterwards. Take a sheet at Left 75, Right 110, Top 50, Bottom 0 and a print document at 100 on every side. Today the sheet silently ends up at 100 all round. With the change it ends up the same, and one informational message gives both sets. A second call with the same document finds equal values and writes nothing, so repeated setup does not flood the trace.

A test should attach a trace listener and check for one message when the margins differ, none when they match, and the same final margins and Landscape value in both cases. For the title, it should make the provider lookup fail, then check that the same exception arrives, that its stack still includes the lookup, and that an error was traced. That probably needs a controllable data source behind Uslugodawca.

@@ -45,20 +45,32 @@
             pageex = new PageSettingsEx(20, 0, 20, 0, us.Nazwa + " - Depozyty", "str. #");
          }
          catch (Exception ex) {
-            throw ex;
+            System.Diagnostics.Trace.TraceError(
+                "DepozytyBalanceSheet: page title could not be built from Uslugodawca: {0}", ex);
+            // Bare rethrow, so the stack trace keeps the frames of the call that failed.
+            throw;
          }
       }
 
       /// <summary>
       /// As in DayBalanceSheet, only landscape is pushed to the printer; the printer's default
-      /// margins then overwrite the ones set in InitializePageSettings.
+      /// margins then overwrite the ones set in InitializePageSettings. When that changes any
+      /// margin, the old and new values are written to the trace.
       /// </summary>
       public override void SetPageSettings(PrintDocument print) {
          print.DefaultPageSettings.Landscape = page.Landscape;
+         // page.Margins is changed in place, so its old values are kept as text.
+         string sheetMargins = page.Margins.ToString();
          page.Margins.Bottom = print.DefaultPageSettings.Margins.Bottom;
          page.Margins.Top = print.DefaultPageSettings.Margins.Top;
          page.Margins.Left = print.DefaultPageSettings.Margins.Left;
          page.Margins.Right = print.DefaultPageSettings.Margins.Right;
+         string printMargins = page.Margins.ToString();
+         if (printMargins != sheetMargins) {
+            System.Diagnostics.Trace.TraceInformation(
+                "DepozytyBalanceSheet: sheet margins {0} replaced by print document margins {1}",
+                sheetMargins, printMargins);
+         }
       }
    }
 
